The back-office cash screen only ever looks at sessions from the last 45 days. Anyone who needs an older closed session, to settle a dispute or check a past month, has no way to bring it up there. Let the caller optionally ask for a period, by its start, its end or both, and get the closed sessions of that period, at most 400 days, with a clear refusal for an invalid one. Open sessions and the proposed opening float must not depend on that choice, cashiers must still see only their own sessions, and calls without a period must behave as today.

BoCashAsync reads its sessions with one call to CashSessionsAsync, from now.AddDays(-45) to now.AddDays(1), and takes nothing but a scope and a cancellation token. Those two bounds are written into the call, so the closed list it returns can never reach further back than that window. The need is simply a way for the caller to say which stretch of history it wants.

The obvious move is to put the caller's bounds straight into the existing read, and I don't want that. The result of that read feeds three things: the open list, the closed list and last, whose NextFloatMinor becomes the proposed float. Asking for January of last year would then make today's open sessions disappear, and would propose either no float or one from a year ago. Somebody browsing history would be handed a wrong figure for the next opening.

So I keep the recent read exactly as it is, for the open sessions and the float, and do a second read only when a bound is given. That second result replaces just the closed history. Without a period there is no additional query, and history is the same closed list as now, sorted by ClosedAt in the same descending order. The 45 then matters in two places, so I give it a name rather than repeat the number.

Take a clock at 10 March 2025, 12:00 UTC. Today the window runs from 24 January to 11 March 2025, at the same hour, so a session opened and closed on 15 January 2024 is out of reach whatever the caller does. With a period from 1 January to 1 February 2024, the second read covers those 31 days and that session should come back in the closed list. If the caller's latest closed session, from 9 March 2025, has a NextFloatMinor of 5000, the proposed float stays 5000 in both cases.

One bound alone should mean something rather than be ignored. A missing end becomes one day after now, as in the recent window. A missing start becomes 45 days before the given end, so an end of 1 February 2024 starts the history on 18 December 2023. I check the period after filling the gaps, because a lone start can also be too far back: 1 January 2024 against the clock above spans 435.5 days and is refused with INVALID_PERIOD and 422. Exactly 400 days is accepted, while an end equal to or before the start is refused. The default window spans 46 days and always passes.

The check comes right after the Cash permission demand, so a caller without that permission still gets the permission failure first, and no transaction is opened for a bad period. It also means a bad period is refused before the readiness of the cash-session feature is looked at, which only concerns callers using the new option. The new parameters are optional and follow the token, so calls passing a scope and perhaps a token keep compiling with the same meaning.

The second read has to apply the ownership rule again, since it goes around the loop that skips other people's sessions for non-managers. It also leaves out sessions still open, because the history is made of closed ones. One limit remains: a session still open after more than 45 days is not added to the open list even when the chosen period covers it. That keeps the open list independent of the period, as wanted. Whether a session straddling a bound is included depends on how CashSessionsAsync compares dates, which still has to be checked.

Tests should pin down that a call without a period gives the same lists and float as before, and that an old period changes the closed list while leaving the open list and the float alone. They should also cover a cashier and an admin asking for the same period, each bound given alone, spans of exactly 400 days and slightly more, and a reversed period.

@@ -5,7 +5,8 @@
  * them into view records. Optional features such as reorder rules, cash sessions, users, backups
  * and expense files are probed with their readiness checks before being queried, so a store
  * without them yields empty or default parts. The two backup writes go through ExecuteAsync with a
- * command id. BoUsersAsync and the private BoCashSessionAsync are helpers that reuse an already
+ * command id. The cash screen also accepts a period, which moves only its closed-session history.
+ * BoUsersAsync and the private BoCashSessionAsync are helpers that reuse an already
  * open transaction.
  */
 #nullable enable
@@ -246,11 +247,28 @@
         return new(view, credit);
     }
 
+    /// <summary>Profondeur, en jours, de la fenêtre récente de l'écran « Caisse ».</summary>
+    private const int BoCashRecentDays = 45;
+
     /// <summary>Mon écran « Caisse » : les caisses du scope (les miennes, toutes pour le responsable)
-    /// + le fonds prévu par ma dernière caisse fermée.</summary>
-    public async Task<BoCashData> BoCashAsync(Scope scope, CancellationToken ct = default)
+    /// + le fonds prévu par ma dernière caisse fermée. Une période facultative (400 jours au plus)
+    /// choisit l'historique des caisses fermées ; les caisses ouvertes et le fonds n'en dépendent
+    /// pas.</summary>
+    public async Task<BoCashData> BoCashAsync(Scope scope, CancellationToken ct = default,
+        DateTimeOffset? from = null, DateTimeOffset? to = null)
     {
         scope.Demand(Permission.Cash);
+        var now = _timeProvider.GetUtcNow();
+        // A missing end means 1 day ahead of now. A missing start means 45 days before the given
+        // end, or before now when there is no end either. The check runs on the completed period,
+        // so a lone start that lies too far back is refused as well.
+        var historyTo = to ?? now.AddDays(1);
+        var historyFrom = from ?? (to ?? now).AddDays(-BoCashRecentDays);
+        if (historyTo <= historyFrom || (historyTo - historyFrom).TotalDays > 400)
+        {
+            throw new RuleException("INVALID_PERIOD",
+                "Période invalide (400 jours au plus). / فترة غير صالحة (400 يوم على الأكثر).", 422);
+        }
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         var users = await BoUsersAsync(tx, ct);
         // When the caller has no entry in the user map, a role label is used as the name.
@@ -264,12 +282,11 @@
             return new(false, scope.UserId, meName, manager,
                 Array.Empty<BoCashSession>(), Array.Empty<CashSession>(), null);
         }
-        var now = _timeProvider.GetUtcNow();
         var open = new List<BoCashSession>();
         var closed = new List<CashSession>();
-        // Reads sessions from 45 days back to 1 day ahead. Non-managers keep only their own
-        // sessions.
-        foreach (var s in await tx.CashSessionsAsync(now.AddDays(-45), now.AddDays(1), ct))
+        // Always reads the recent window, from 45 days back to 1 day ahead, whatever period is
+        // asked for. Non-managers keep only their own sessions.
+        foreach (var s in await tx.CashSessionsAsync(now.AddDays(-BoCashRecentDays), now.AddDays(1), ct))
         {
             if (!manager && s.UserId != scope.UserId)
             {
@@ -290,11 +307,19 @@
         open = open.OrderBy(o => o.View.Session.UserId != scope.UserId)
             .ThenBy(o => o.View.Session.OpenedAt).ToList();
         // The caller's most recently closed session supplies the proposed float. This is null when
-        // the caller has no closed session in the window.
+        // the caller has no closed session in the recent window.
         var last = closed.Where(s => s.UserId == scope.UserId)
             .OrderByDescending(s => s.ClosedAt).FirstOrDefault();
+        // A requested period replaces only the closed history, under the same ownership rule.
+        IEnumerable<CashSession> history = closed;
+        if (from is not null || to is not null)
+        {
+            history = (await tx.CashSessionsAsync(historyFrom, historyTo, ct))
+                .Where(s => s.Status != nameof(CashSessionStatus.Open)
+                    && (manager || s.UserId == scope.UserId));
+        }
         return new(true, scope.UserId, meName, manager, open,
-            closed.OrderByDescending(s => s.ClosedAt).ToArray(), last?.NextFloatMinor);
+            history.OrderByDescending(s => s.ClosedAt).ToArray(), last?.NextFloatMinor);
     }
 
     /// <summary>Une caisse d'un caissier, pour le responsable ; la sienne pour lui.</summary>
